Extended data that is too long is written with a wrong length. A single long text, even after it has been shortened to 65535 bytes, makes the whole block larger than its 16-bit length can express, so the record announces only a few bytes and everything after them is misread. Shortening can also split a multi-byte character. Overlong text should still be shortened, but so that a block holding only that text fits and ends on a whole character. A list whose total is still too large should be refused with ArgumentOutOfRangeException instead of being written corrupt.

There are two length fields in play here, and the present code respects only the inner one. Case 0 cuts a text to 65535 bytes because its own length goes out as a ushort. The block that contains the text then gets a length of its own through WriteBitShort((short)data.Length), and that cast keeps only the low 16 bits. Nothing checks that the total fits, so an oversized block is written with a length that has silently wrapped.

The inner cut makes this easy to hit. Besides its bytes, a text costs one code byte, two length bytes and one code page byte. Take 70000 letters in a single-byte encoding. The present lines cut the text to 65535 bytes, the block becomes 65539 bytes, and the cast turns that into 3. The loop still writes all 65539 bytes, so whoever reads the record back probably takes three of them as the block and misinterprets the rest. A text of 65532 bytes is not cut at all today, yet it fails the same way: the block is 65536 bytes and the stored length is 0.

The second fault sits in the same cut. It copies raw bytes up to a fixed position with no regard for characters. If the writer's encoding is UTF-8 and the text is 40000 copies of é, the encoded form is 80000 bytes, and stopping at 65535 leaves the first byte of a two-byte character at the end. Since I have to move the limit anyway, it makes sense to stop on a character boundary at the same time.

I derive the text limit from the block limit: 65535 minus the four bytes of overhead, which is 65531. With that, the 70000 letters become 65531 bytes, the block is exactly 65535, and the low 16 bits of the cast hold that number in full. The é text keeps 32765 characters, or 65530 bytes, and its block is 65534 bytes. Text of up to 65531 bytes is encoded exactly as before.

To find the cut I encode prefixes of the string and binary-search for the longest one that fits. Walking backwards through the encoded bytes would be cheaper, but it needs to know how each encoding marks the start of a character, and the encoding belongs to the writer. Encoding prefixes relies on nothing beyond the GetBytes call that is already made. The search costs a few extra encodings, and only for text that is too long. One trap remains: a prefix can end between the two halves of a surrogate pair, so I step back one char when that happens.

Limiting each text does not bound the whole list. Two texts of 40000 bytes each make a block of 80008 bytes, which today is stored with length 14472. I considered shrinking the last text to whatever space is left, but then the amount kept would depend on the order of the values, and any value after it would still overflow. Dropping values quietly is no better. So the total is checked just before the length is written, and a list that is too large raises ArgumentOutOfRangeException for the list argument. The check comes before this method puts anything into the bit stream.

Callers notice two things: text of more than 65531 bytes comes out a little shorter than before, and an oversized list now throws where it used to yield a damaged record. The layer writer passes its list through this method, and probably stays far below either limit. Blocks between 32768 and 65535 bytes still go out with a negative short, as they do now. I leave that alone, because the bits are right; whether every reader treats them as unsigned still has to be checked.

Tests should pin the boundaries: a text of 65531 bytes kept whole, one of 65532 bytes cut, and a block of exactly 65535 bytes accepted while 65536 is refused. They should also cover a two-byte character and a surrogate pair straddling the limit, decoding the result to confirm that it is a clean prefix of the input. A short text should give the same bytes as before.

@@ -21,6 +21,13 @@
     
     abstract class DwgObjectWriter
     {
+        // The length of an extended data block is stored in 16 bits.
+        private const int MaxExtendedDataLength = 65535;
+        
+        // A text shares its block with at least its own code byte, two length bytes and code page
+        // byte.
+        private const int MaxExtendedTextLength = MaxExtendedDataLength - 4;
+        
         public abstract int GetHandle(object entity, Dictionary<object, int> handles);
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,19 +112,10 @@
                         {
                             case 0:
                             {
-                                // Text longer than 65535 bytes in the writer's encoding is cut to
-                                // its first 65535 bytes, which is the most a ushort length can
-                                // hold. The code page byte goes between the length and the text.
-                                byte[] text = writer.Encoding.GetBytes((string)item.Value);
-                                if (text.Length > 65535)
-                                {
-                                    byte[] source = text;
-                                    text = new byte[65535];
-                                    for (int i = 0; i < text.Length; ++i)
-                                    {
-                                        text[i] = source[i];
-                                    }
-                                }
+                                // Text too long for a block of its own is cut after the last whole
+                                // character that fits. The code page byte goes between the length
+                                // and the text.
+                                byte[] text = EncodeText((string)item.Value, writer);
                                 binaryWriter.Write((ushort)text.Length);
                                 binaryWriter.Write((byte)writer.CodePage);
                                 binaryWriter.Write(text);
@@ -230,6 +228,11 @@
                 // An empty list writes nothing at all, not even the length or the handle.
                 if (data.Length > 0)
                 {
+                    // A longer block would be stored with a length that has wrapped around.
+                    if (data.Length > MaxExtendedDataLength)
+                    {
+                        throw new ArgumentOutOfRangeException("extended");
+                    }
                     writer.WriteBitShort((short)data.Length);
                     writer.WriteHandle(5, entityHandle);
                     for (int i = 0; i < data.Length; ++i)
@@ -240,6 +243,36 @@
             }
         }
         
+        private static byte[] EncodeText(string text, BitWriter writer)
+        {
+            byte[] bytes = writer.Encoding.GetBytes(text);
+            if (bytes.Length <= MaxExtendedTextLength)
+            {
+                return bytes;
+            }
+            // Binary search for the longest prefix whose encoded form fits.
+            int count = 0;
+            int high = text.Length - 1;
+            while (count < high)
+            {
+                int middle = (count + high + 1) / 2;
+                if (writer.Encoding.GetBytes(text.Substring(0, middle)).Length <= MaxExtendedTextLength)
+                {
+                    count = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            // The cut must not separate the two halves of a surrogate pair.
+            if (count > 0 && char.IsSurrogatePair(text, count - 1))
+            {
+                --count;
+            }
+            return writer.Encoding.GetBytes(text.Substring(0, count));
+        }
+        
         /// <summary>
         /// Written first in every record by WriteObject.
         /// </summary>
